The stock transit header publishes DocumentDate as a DATE, yet the property holds whatever DateTime it is given, time of day included. Two headers for the same day can therefore compare as different, and a response can show a time for a field that is documented as a plain day. DocumentDate should always read back as the calendar day at midnight, however it was assigned. An unset date must remain DateTime.MinValue, CreateDate and EditDate must keep their times, and the property's name, type and metadata must not change. Comments describing the class should match.

DocumentDate is a plain auto-property today. Its ApiMember attribute says DATE, but the class comment rightly notes that such values are documentation only, so nothing turns the promise into behaviour. The property stores the DateTime exactly as assigned, and a reader who trusts the metadata gets a day with an arbitrary time attached.

The effect shows up with ordinary values. If 2024-03-15 14:30 is assigned, the property returns 2024-03-15 14:30 now. A second header given 2024-03-15 09:00 returns that, so comparing the two says they have different document dates although both are the 15th. With the setter reduced to the day, both return 2024-03-15 00:00 and compare equal. A value already at midnight, such as 2024-03-15 00:00, comes back the same before and after.

I want to do this in the setter rather than in the getter or at the point of use. The service loads this type through Db.Single and StockTransitType exposes it as DocumentHeader, so a correction in one caller would leave any other holder of the type exposed. OrmLite and the ServiceStack serializers populate the object through its public properties, which means one setter covers loading, deserialization and hand-written assignment alike. Truncating in the getter would give the same visible result, but the object would then hold a value it never admits to; storing the clean day keeps one truth.

Changing the property to a string or some other date-only type would state the intent more strongly, but it would break the code that assigns or reads a DateTime, and it would alter the serialized shape. Keeping the DateTime type, the name and both attributes avoids that. The value needs a private backing field, which neither the column mapping nor the serialized members pick up, because both work from public properties here.

DateTime.Date suits the edge cases. DateTime.MinValue is already midnight, so an unset or explicitly minimal date stays as it is, and the field's own default is that same value. Date also preserves Kind, so a UTC value stays UTC. It does no zone conversion: a UTC value of 2024-03-15 23:30 becomes the 15th, even if the local day is already the 16th. That is deliberate, since this class has no basis for choosing a zone, and the day the caller supplied is the one to keep.

There are two consequences to be clear about. A query expression on DocumentDate is translated to the column, so a filter still compares against what the database holds, not against the truncated property. And if a header that was loaded with a time is saved through this type, the day at midnight is what gets written. Whether the mapped column carries times at all still has to be checked; if it is already a pure date, loading gives exactly what it gives now and only assignments in code are affected.

The comments need attention too. The opening comment says the class has no logic of its own, which stops being true once a setter drops part of its input. The class summary speaks of the three dates together as if they behaved alike, so it should say that DocumentDate is a day while CreateDate and EditDate are kept as assigned. Those two are audit values where the moment probably matters, so they should not be normalised. The remarks on DateTime.MinValue and Stamp stay valid.

A test should assign an afternoon value and expect midnight of the same day, assign a midnight value and expect it untouched, and read a fresh instance to confirm DateTime.MinValue. It should also check that Kind survives for a UTC input and that a CreateDate with a time comes back whole. A round trip through the JSON serializer with a time in the incoming text would pin down that deserialization goes through the setter, which is the assumption the whole approach rests on.

@@ -1,9 +1,9 @@
 /*
- * Describes a stock transit header as a flat set of get/set properties for ServiceStack, with no
- * logic of its own. OrmLite reads and writes it under the name given by its Alias, and the
- * ApiMember attributes feed the service's API metadata. The string document number is the primary
- * key. Three location strings hold the from, to and transit locations, and audit fields and Stamp
- * are carried alongside them.
+ * Describes a stock transit header as a flat set of get/set properties for ServiceStack. Its only
+ * logic is that DocumentDate is reduced to the calendar day when it is assigned. OrmLite reads and
+ * writes the class under the name given by its Alias, and the ApiMember attributes feed the
+ * service's API metadata. The string document number is the primary key. Three location strings
+ * hold the from, to and transit locations, and audit fields and Stamp are carried alongside them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,13 +16,22 @@
     /// Alias makes OrmLite map this class to Acvw_AcStockTransitM instead of a table named after
     /// the class, so queries go against that name and renaming the class leaves the mapping
     /// unchanged. The ApiMember DataType and IsRequired values are documentation metadata only:
-    /// they neither size columns nor reject missing values. A DocumentDate, CreateDate or EditDate
-    /// left unset stays DateTime.MinValue, and Stamp stays 0 unless assigned. IsOutstanding is a
-    /// string, not a bool, so callers must agree on the text values it holds.
+    /// they neither size columns nor reject missing values. DocumentDate is a calendar day, so its
+    /// setter drops the time of day, while CreateDate and EditDate are kept as assigned. Any of the
+    /// three left unset stays DateTime.MinValue, and Stamp stays 0 unless assigned. Queries on
+    /// DocumentDate still compare against the column as stored. IsOutstanding is a string, not a
+    /// bool, so callers must agree on the text values it holds.
     /// </summary>
     [Alias("Acvw_AcStockTransitM")]
     public class AcStockTransitMSimple
     {
+        #region fields
+        /// <summary>
+        /// Value behind DocumentDate. Always at midnight
+        /// </summary>
+        private DateTime documentDate;
+        #endregion
+
         #region properties
         /// <summary>
         /// Stock Adjustment Document Number
@@ -33,11 +42,23 @@
         public string AcStockTransitMID { get; set; }
 
         /// <summary>
-        /// Document Date
+        /// Document Date. Any time of day in an assigned value is dropped,
+        /// so the value read back is always at midnight
         /// </summary>
         [ApiMember(DataType = "DATE", Description = "Document Date", IsRequired = true)]
         [DataMember]
-        public DateTime DocumentDate { get; set; }
+        public DateTime DocumentDate
+        {
+            get
+            {
+                return documentDate;
+            }
+            set
+            {
+                // Date clears the time of day but keeps the Kind; no time zone conversion is done
+                documentDate = value.Date;
+            }
+        }
 
         /// <summary>
         /// Location ID From
